When a CalendarCombo is made very small, its layout falls apart. The check box keeps its full width and runs over the buttons, the inner area and the text area can end up with negative sizes, and date segments are laid out past the end of the text with less than no room. Nothing should get a negative size, in either reading direction. When space is short, the check box should shrink before it overlaps the buttons, and segments with no room left should take up no width. Controls with enough room must look exactly as they do now.

The layout pass takes the client rectangle, shrinks it by the border on every side, and hands out the rest from both ends: the check box at the start, the buttons at the end, the text between them. Every step after the first assumes that the step before left something behind. That holds for an ordinary combo, but a form that squeezes the control in a docked or split panel can break it, and the arithmetic then carries on with negative numbers.

The first weak point is the inflate call. Inflating by a negative border does not stop at zero: with a client width of 3 and a border width of 2, the inner width is -1, and a small height goes negative in the same way. The button width already protects itself with a Math.Max against zero, but the check box takes inner.Height as it comes. I want the inner rectangle itself to be sound, so width and height stop at zero straight after the inflate and everything derived from them starts from a sane value.

The second is the check box, which is always 16 wide whatever is left. Take an inner width of 40 with the check box, the drop-down button and the spin buttons all switched on, and a system scroll bar width of 17. Each button is the smaller of 17 and 40 / 3, so 13, and the pair takes 26 off the end. Only 14 pixels remain for a box that claims 16, so it overlaps its neighbour by 2. Under the new rule the box takes the smaller of 16 and 40 minus 26, which is 14, and it ends exactly where the buttons begin.

I prefer the check box giving way to shrinking the buttons further, because the buttons already have a rule for tight space, the cap at a third of the inner width. That cap also makes the new subtraction safe: two buttons never take more than two thirds, so the remainder cannot be negative once the inner width is not. Capping the box at a third as well would be simpler, but it would narrow the box in a control of 40 that has no buttons at all, where 16 fits perfectly well. Counting only the buttons that are switched on leaves such cases alone.

The third point is the text rectangle. It keeps a one pixel margin at each side and is built with FromLTRB, which accepts a right edge to the left of the left edge without complaint. In the 40 pixel example, measured from the inner left edge, the start is at 16 and the end at 14, so the text runs from 16 + 1 = 17 to 13 and is -4 wide. With the box held to 14 both edges meet at 14, the margins alone would still cross at 15 and 13, and I collapse them to their midpoint, 14, with zero width. The midpoint lies between the two neighbours, so the empty area does not stray into either of them.

The segments need their own treatment, because they can run out of room even when the text area is a healthy rectangle. Each one is told how much width remains from x to the far edge, and x then moves to where that segment ended. If the text area runs from 3 to 40 and one segment ends at 45, the next is offered -5. I work out the remaining room once per segment for both directions, and when it is zero or less the segment gets an empty rectangle at the far edge of the text, here 40, and x stays there for those that follow.

Clamping the offered width to zero and still making the call would look smaller, but in GDI+ text layout a width of zero commonly means no limit, so that could produce a full-width segment exactly where there is no space. Assigning the bounds directly avoids this. It also replaces whatever bounds the segment held from an earlier, wider layout, so a click cannot land on a stale position. What still has to be checked is that the painting code draws nothing for a segment of zero width, for the same GDI+ reason.

For a control with enough room none of the new conditions apply: the box is 16, the text edges are the same expressions as before, and each segment receives the same width, height and position. The method keeps its signature, so the paint code that passes e.Graphics to it is unaffected. The summary comment should state who gives way when space is short, since that order is now a deliberate rule.

Tests should pin down the 40 pixel case with everything switched on, in both reading directions, checking that the box and the buttons do not intersect. A client area smaller than the borders should give no negative width or height, a long format in a narrow control should leave the trailing segments empty inside the text area, and a wide control should keep its 16 pixel box. Reading the part bounds probably needs internal access from the test project.

@@ -10,7 +10,8 @@
 		/// The layout pass, run on the first paint after InvalidateLayout: the border width, the
 		/// AutoSize height, the check box at the start of the text, the drop-down button at its end
 		/// with the spin buttons beside it, the text box and the bounds of each segment. Right to
-		/// left mirrors it.
+		/// left mirrors it. In a control too small for all of them the check box gives way before the
+		/// buttons do, and the text area and the segments that find no room are left without width.
 		/// </summary>
 		private void LayoutParts(Graphics g)
 		{
@@ -28,6 +29,16 @@
 			Rectangle inner = this.ClientRectangle;
 			inner.Inflate(-this.borderWidth, -this.borderWidth);
 
+			// a control smaller than its borders has no inner area, not a negative one
+			if (inner.Width < 0)
+			{
+				inner.Width = 0;
+			}
+			if (inner.Height < 0)
+			{
+				inner.Height = 0;
+			}
+
 			bool rtl = this.RightToLeft == RightToLeft.Yes;
 			int buttonWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, Math.Max(0, inner.Width / 3));
 			int start = rtl ? inner.Right : inner.Left;
@@ -36,8 +47,11 @@
 			this.checkBoxButton.bounds = Rectangle.Empty;
 			if (this.showCheckBox)
 			{
-				this.checkBoxButton.bounds = new Rectangle(rtl ? start - 16 : start, inner.Top, 16, inner.Height);
-				start = rtl ? start - 16 : start + 16;
+				// each button takes a third of the width at most, so what they leave is never negative
+				int buttonCount = (this.showDropDown ? 1 : 0) + (this.showUpDown ? 1 : 0);
+				int checkBoxWidth = Math.Min(16, inner.Width - buttonCount * buttonWidth);
+				this.checkBoxButton.bounds = new Rectangle(rtl ? start - checkBoxWidth : start, inner.Top, checkBoxWidth, inner.Height);
+				start = rtl ? start - checkBoxWidth : start + checkBoxWidth;
 			}
 
 			this.dropDownButton.bounds = Rectangle.Empty;
@@ -58,7 +72,15 @@
 				end = rtl ? end + buttonWidth : end - buttonWidth;
 			}
 
-			Rectangle text = rtl ? Rectangle.FromLTRB(end + 1, inner.Top, start - 1, inner.Bottom) : Rectangle.FromLTRB(start + 1, inner.Top, end - 1, inner.Bottom);
+			int textLeft = (rtl ? end : start) + 1;
+			int textRight = (rtl ? start : end) - 1;
+			if (textRight < textLeft)
+			{
+				// the margins cross: an empty text area between the neighbouring parts
+				textLeft = (textLeft + textRight) / 2;
+				textRight = textLeft;
+			}
+			Rectangle text = Rectangle.FromLTRB(textLeft, inner.Top, textRight, inner.Bottom);
 
 			if (this.textBox != null)
 			{
@@ -70,15 +92,22 @@
 				int x = rtl ? text.Right : text.Left;
 				foreach (DateSegment seg in this.segments)
 				{
+					int room = rtl ? x - text.Left : text.Right - x;
 					seg.bounds.Y = text.Top;
-					if (rtl)
+					if (room <= 0)
 					{
-						seg.Draw(g, this.Font, x - text.Left, text.Height, x, this.currentValue);
+						// no room left: an empty segment at the far edge of the text
+						x = rtl ? text.Left : text.Right;
+						seg.bounds = new Rectangle(x, text.Top, 0, text.Height);
+					}
+					else if (rtl)
+					{
+						seg.Draw(g, this.Font, room, text.Height, x, this.currentValue);
 						x = seg.bounds.X;
 					}
 					else
 					{
-						seg.DrawString(g, this.Font, text.Right - x, text.Height, x, this.currentValue);
+						seg.DrawString(g, this.Font, room, text.Height, x, this.currentValue);
 						x = seg.bounds.Right;
 					}
 				}
